The drag handlers each rebuild the same conversion from the pointer's screen position to a world point at the icon's screen depth. The copies should be folded into one, so the grab offset, the drag position and the drop point can never drift apart.

Three handlers turn the pointer into world space in the same way. Each builds a Vector3 from Input.mousePosition.x, Input.mousePosition.y and pantalla.z, then passes it to Camera.main.ScreenToWorldPoint. OnBeginDrag subtracts that point from transform.position to get offset. OnDrag and OnEndDrag each build a local posicionMouse and add offset to the converted point. The offset is only correct if all three places convert the pointer identically. With three hand-written copies, a later change to one of them, such as switching to eventData.position or to a different depth, would quietly break the grab point or the drop point.

I want one small private method that returns the pointer's world point at pantalla.z, and all three handlers should call it. I keep offset outside the method instead of folding it in. OnBeginDrag needs the raw point to compute offset, while the other two need the point plus offset. A single helper that returned both would need a flag or a second variant. The raw-point helper serves all three callers cleanly.

Order matters in OnBeginDrag: pantalla has to be assigned before the helper is called, and it already is, because the pantalla line comes right before the offset line. OnEndDrag still uses the returned value as a local it can change. The Phase shift of posicionObjeto.x by ratePhase still applies to the copy it holds. OnDrag still flattens z to 0 afterwards. Nothing public changes, and the component added in tests is configured exactly as before. A test could drag with a known pointer and camera and check that the spawned item's position equals the converted pointer plus offset, with ratePhase added to x only when Phase is set.

Example: pointer at (200, 150) and pantalla.z of 10. Today each handler calls ScreenToWorldPoint on (200, 150, 10). After the refactor the helper makes that same call, so offset, the dragged position and the drop point come out identical. If Phase is true and ratePhase is 2, the drop point's x is still that converted x plus offset.x plus 2.

@@ -41,19 +41,25 @@
 			moveToCamera.AmSingle = false;
 		}
 		pantalla = Camera.main.WorldToScreenPoint (transform.position);
-		offset = transform.position - Camera.main.ScreenToWorldPoint (new Vector3 (Input.mousePosition.x, Input.mousePosition.y, pantalla.z));
+		offset = transform.position - PointerWorldPoint ();
 
 
 	}
 
 	#endregion
 
+	/// <summary>
+	/// The pointer turned into world space at the icon's screen depth (pantalla.z).
+	/// </summary>
+	Vector3 PointerWorldPoint () {
+		return Camera.main.ScreenToWorldPoint (new Vector3 (Input.mousePosition.x, Input.mousePosition.y, pantalla.z));
+	}
+
 	#region IDragHandler implementation
 
 	public void OnDrag (PointerEventData eventData)
 	{
-		Vector3 posicionMouse = new Vector3(Input.mousePosition.x, Input.mousePosition.y, pantalla.z);
-		Vector3 posicionObjeto = Camera.main.ScreenToWorldPoint (posicionMouse) + offset;
+		Vector3 posicionObjeto = PointerWorldPoint () + offset;
 		transform.position = new Vector3(posicionObjeto.x, posicionObjeto.y, 0);
 
 		// The local z is forced to 0 as well as the world z.
@@ -66,8 +72,7 @@
 
 	public void OnEndDrag (PointerEventData eventData)
 	{
-		Vector3 posicionMouse = new Vector3(Input.mousePosition.x, Input.mousePosition.y, pantalla.z);
-		Vector3 posicionObjeto = Camera.main.ScreenToWorldPoint (posicionMouse) + offset;
+		Vector3 posicionObjeto = PointerWorldPoint () + offset;
 
 		if (Phase) {
 			// With Phase set, the drop point moves on x by ratePhase.
